The team strength view does all its work in one method. That method gets the numbers, picks and plays the charge sound, moves the progress bar and fills two text fields. The two text fields repeat the same check-and-write block, and the two sound branches differ only in a name. It is also easy to miss that no sound plays when no progress bar is assigned, and the comments suggest otherwise. Please simplify this so that each display rule is written once and the comments describe the sound correctly. Sounds, displayed values, update order and the way other views set the team must not change.

Assigning Team runs Recalculate, and that one method mixes several jobs. It asks GetMaxPowerRatingFromCurrent for a projected maximum and a level, decides which charge sound to play, writes the bar and then writes two text fields. None of this is wrong at run time. The trouble is that someone who wants to know what happens to the level number, or when a sound plays, has to read past everything else to find out.

There are two pieces of real repetition. PowerRatingText and LevelText each get their own block that compares the field with null and then assigns an integer's ToString result. The sound choice is a full if/else in which both branches call PlaySystemSE on the same AudioService instance, and only the string differs. In both cases the part that varies is small and the structure around it is copied.

The less obvious awkwardness is the link between the sound and the bar. The sound branch sits inside the check that ProgressBar is assigned, because it compares the rating with the value the bar held before. With no bar there is no old value, and so no sound. Yet the comment in the Team setter says that any assignment replays a sound, and the header says only that each UI reference is skipped when unassigned. I want the code and both comments to state this rule plainly, because it is the one most easily broken by a later change.

My plan is to leave Recalculate as the place that obtains the numbers and then hands them out in three calls: one for the bar and one for each text field. The bar gets its own method, UpdateProgressBar, which keeps the sound together with the bar because the two depend on each other. The text fields share a small static helper, UpdateNumberText, which takes the Text and the number to show. The setter still calls Recalculate with no arguments.

I considered giving the sound a method of its own, called from Recalculate next to the others. That looks tidy, but it would need a second null check on ProgressBar and would have to run before the bar is written. An innocent reordering of two calls would then make the comparison always see equal values, and the drop sound would never play. Keeping the comparison directly above the two assignments, under a single check, makes that mistake much harder to make.

For the sound itself, a boolean called ratingDropped holds the strict greater-than comparison, and one PlaySystemSE call picks between two named constants. The names carry the meaning that the raw strings lack: one is for a rating that fell, the other for a rating that rose or stayed level. The strings keep their exact spelling, since they are probably looked up as audio assets elsewhere. The existing comment with its 500 and 450 examples remains true, so I leave it alone.

Some values show that nothing moves. If the bar holds 500 and the new rating is 450, the present branch finds 500 > 450 and plays dojo_charge_ng; in the new form ratingDropped is true and the same string is chosen. From 450 to 500 the comparison is false both ways and dojo_charge_ps plays. From 500 to 500 it is also false, because the comparison is strict, so dojo_charge_ps plays again. With a rating of 500 and a level of 3, the two text fields read "500" and "3" before and after.

Null handling needs some care. Text is a Unity object, and Unity overloads the equality operator so that a destroyed object also compares equal to null. The helper's parameter is therefore typed as Text, and it uses the same != null test as today, which keeps that behaviour. The null-conditional operator would be shorter, but it bypasses the overload, so I avoid it. Passing an unassigned field into the helper is harmless, because the check happens before anything is written. The fields also stay independent: a missing LevelText does not stop PowerRatingText from being filled.

The order of effects stays as it is now: sound first, then the bar's MaxValue, then its Value, then the power rating text, then the level text. I keep MaxValue ahead of Value deliberately, since the bar may well limit its value to the maximum, and swapping them could change what is drawn. DojoChallengeSelectOpponentView, HealFighterView and SelectTeamView only assign Team, so they need no changes. The public field names have to stay as well, because scenes and prefabs probably hold references to them by name.

A test worth having would set a bar to a known value, assign teams whose ratings are lower, equal and higher, and check which sound is requested each time, with the equal case being the important one. It should also check that leaving ProgressBar unassigned requests no sound while both text fields still show their numbers, and that leaving either Text unassigned does not disturb the other. That would probably need some stand-in for AudioService, since it is reached through a static Instance, and introducing one goes beyond this cleanup.

@@ -2,7 +2,7 @@
  * Shows a dojo team's strength: assigning Team recomputes the team's power rating, asks
  * FighterInfo for a projected maximum and a level, plays a charge sound, and pushes the numbers
  * into the progress bar and two text fields. Each UI reference is optional and skipped when
- * unassigned.
+ * unassigned; the charge sound belongs to the progress bar and is skipped along with it.
  */
 using Jalrivia.Shared.Views.Components;
 using ZalviDor.Common;
@@ -41,7 +41,8 @@
             {
                 team = value;
                 
-                // Any assignment, including the same list again, recalculates and replays a sound.
+                // Any assignment, including the same list again, recalculates, and replays a sound
+                // when there is a progress bar.
                 Recalculate();
             }
         }
@@ -49,6 +50,10 @@
         #endregion
 
         #region Internal
+
+        // Charge sounds: one for a rating that fell, one for a rating that rose or stayed level.
+        const string RatingDroppedSE = "dojo_charge_ng";
+        const string RatingRaisedOrEqualSE = "dojo_charge_ps";
 
         List<FighterInfo> team;
         
@@ -62,31 +67,34 @@
             int level = 0;
             FighterInfo.GetMaxPowerRatingFromCurrent(currPowerRating, ref predictedPowerRating, ref level);
 
+            UpdateProgressBar(currPowerRating, predictedPowerRating);
+            UpdateNumberText(PowerRatingText, currPowerRating);
+            UpdateNumberText(LevelText, level);
+        }
+
+        // Also plays the charge sound: it depends on the value the bar held before, so without a
+        // bar there is nothing to compare with and no sound.
+        private void UpdateProgressBar(int powerRating, int maxPowerRating)
+        {
             if (ProgressBar != null)
             {
                 // Reads the bar's previous value before it is overwritten below: going from 500 to
                 // 450 plays the dojo_charge_ng sound, while 450 to 500 or an unchanged value plays
                 // dojo_charge_ps.
-                if (ProgressBar.Value > currPowerRating)
-                {
-                    AudioService.Instance.PlaySystemSE("dojo_charge_ng");
-                }
-                else
-                {
-                    AudioService.Instance.PlaySystemSE("dojo_charge_ps");
-                }
+                bool ratingDropped = ProgressBar.Value > powerRating;
+                AudioService.Instance.PlaySystemSE(ratingDropped ? RatingDroppedSE : RatingRaisedOrEqualSE);
 
-                ProgressBar.MaxValue = predictedPowerRating;
-                ProgressBar.Value = currPowerRating;
+                ProgressBar.MaxValue = maxPowerRating;
+                ProgressBar.Value = powerRating;
             }
+        }
 
-            if (PowerRatingText != null)
+        // Writes the number into the text field, or does nothing when the field is unassigned.
+        private static void UpdateNumberText(Text numberText, int number)
+        {
+            if (numberText != null)
             {
-                PowerRatingText.text = currPowerRating.ToString();
-            }
-            if (LevelText != null)
-            {
-                LevelText.text = level.ToString();
+                numberText.text = number.ToString();
             }       
              
         }
